The boss reward popup refers to its ad slot by position in a two-entry string array, and it builds its ad event names from string pieces separately where it subscribes and where it unsubscribes. The "BackMenu" event name is likewise typed out at every use. A typo in any one of these would compile and quietly leave a listener attached, or never called. Give the ad slot and each event the popup listens to a single readable definition that every use shares. The actual names, the subscription order and the popup's behaviour must stay exactly as they are.

The popup talks to the ad manager through AdNames[0]. The array holds "dj_mfzs" and "level_win", and every place that needs the slot picks index 0: the readiness check in IsAdready, the four registrations in initEvent, the four removals in removeEvent, and the OpenAd call behind the double button. Index 0 says nothing about which ad it is, so each time I have to go back to the array to learn that it is "dj_mfzs".

The event names are the weaker part. initEvent concatenates AdNames[0] with "_ready_success", "_ready_fail", "_video_success" and "_video_fail", and removeEvent repeats the same four concatenations. The two methods only work as a pair if the strings agree character for character. If someone writes "_video_sucess" in removeEvent, the compiler accepts it, the removal targets a name nobody registered, and home_mfzs_watch_success probably stays attached to a popup that is already disposed. That handler bumps watchAwardNum and pays out double, so a stale one is not harmless. "BackMenu" has the same weakness: it is typed once when subscribing in uiComplete and again in each of the two exits, BackMenu and DisposeSelf.

What I want is one definition per name. I make the slot a private const, AdName, and derive four event constants from it, then add BackMenuEvent next to them. A const built from another const and a literal is itself a compile-time constant, so the relation between slot and events stays visible in the source and there is no initialisation order to think about. After that, a misspelt identifier is a compile error, and a misspelt literal can at worst be wrong in one place, where subscribing and unsubscribing still agree with each other.

I consider keeping the array and putting a named index on it, but that only gives a name to the number and leaves the concatenations duplicated. A helper that takes a suffix and returns the full name is no better, because the suffixes would still be typed in both methods. A table of name and handler pairs, walked once to add and once to remove, would tie the two lists together even more tightly, yet it needs the delegate type that EventManager expects and hides four plain lines behind a loop. Constants fix the fault and leave initEvent and removeEvent easy to read side by side.

Going through the values: for readiness success the present code computes "dj_mfzs" + "_ready_success" at run time and gets "dj_mfzs_ready_success"; AdReadySuccessEvent is that same string. For a failed video, AdNames[0] + "_video_fail" gives "dj_mfzs_video_fail", and so does AdVideoFailEvent. IsAdReady and OpenAd still receive "dj_mfzs", and BackMenuEvent is "BackMenu". Whoever dispatches these events by text, presumably the ad manager for the four ad events, therefore keeps reaching the same handlers.

The "level_win" entry goes away with the array. The array is private, so no other class can be indexing it, and all the uses I am converting take index 0. Dropping the field altogether is also a useful check: if any use of AdNames were left behind in this class, the build would fail instead of silently carrying on. I would not keep a constant for a slot this popup does not open.

The order of calls needs care, because it is easy to disturb while tidying. It is tempting to move the "BackMenu" subscription into initEvent and its removal into removeEvent, but the subscription currently comes after the readiness check, and BackMenu unsubscribes itself before anything else. I leave both where they are and change only how the name is written. The handlers, the isBtned guard and the touchable switch on btn_noThanks are untouched for the same reason.

Nothing changes for callers. GameUI_QQCMG builds the popup with a parameterless constructor, and an existing test clicks GetDiamondInBossUI/btn_noThanks; neither depends on the private array. A useful test would dispatch "dj_mfzs_ready_fail" and "dj_mfzs_ready_success" as literal strings and check that the double button hides and shows, then close the popup and check that "dj_mfzs_video_success" no longer credits anything. Spelling the names literally there matters, since the test then pins the contract with the dispatcher and not merely the constants against themselves.

@@ -40,7 +40,20 @@
     GImage n12;
     GImage n13;
 
-    private string[] AdNames = { "dj_mfzs", "level_win" };
+    /// <summary>
+    /// Ad slot behind the double button. The ad result events below are named after it.
+    /// </summary>
+    private const string AdName = "dj_mfzs";
+
+    // Readiness answers: show or hide the double button.
+    private const string AdReadySuccessEvent = AdName + "_ready_success";
+    private const string AdReadyFailEvent = AdName + "_ready_fail";
+
+    // Video results: pay out at ratio 2 or 1.
+    private const string AdVideoSuccessEvent = AdName + "_video_success";
+    private const string AdVideoFailEvent = AdName + "_video_fail";
+
+    private const string BackMenuEvent = "BackMenu";
 
     GComponent comDiamondn2;
     private float doOnceDelay = 0.12f;
@@ -56,25 +69,25 @@
 
     private void IsAdready(object para)
     {
-        ADManager.Instance.IsAdReady(AdNames[0]);
+        ADManager.Instance.IsAdReady(AdName);
     }
 
     public void initEvent()
     {
-        EventManager.GetInstance.AddEventListener(AdNames[0] + "_ready_success", home_mfzs_check_success);
-        EventManager.GetInstance.AddEventListener(AdNames[0] + "_ready_fail", home_mfzs_check_fail);
-        EventManager.GetInstance.AddEventListener(AdNames[0] + "_video_success", home_mfzs_watch_success);
-        EventManager.GetInstance.AddEventListener(AdNames[0] + "_video_fail", home_mfzs_watch_fail);
+        EventManager.GetInstance.AddEventListener(AdReadySuccessEvent, home_mfzs_check_success);
+        EventManager.GetInstance.AddEventListener(AdReadyFailEvent, home_mfzs_check_fail);
+        EventManager.GetInstance.AddEventListener(AdVideoSuccessEvent, home_mfzs_watch_success);
+        EventManager.GetInstance.AddEventListener(AdVideoFailEvent, home_mfzs_watch_fail);
 
 
     }
 
     public void removeEvent()
     {
-        EventManager.GetInstance.RemoveEventListener(AdNames[0] + "_ready_success", home_mfzs_check_success);
-        EventManager.GetInstance.RemoveEventListener(AdNames[0] + "_ready_fail", home_mfzs_check_fail);
-        EventManager.GetInstance.RemoveEventListener(AdNames[0] + "_video_success", home_mfzs_watch_success);
-        EventManager.GetInstance.RemoveEventListener(AdNames[0] + "_video_fail", home_mfzs_watch_fail);
+        EventManager.GetInstance.RemoveEventListener(AdReadySuccessEvent, home_mfzs_check_success);
+        EventManager.GetInstance.RemoveEventListener(AdReadyFailEvent, home_mfzs_check_fail);
+        EventManager.GetInstance.RemoveEventListener(AdVideoSuccessEvent, home_mfzs_watch_success);
+        EventManager.GetInstance.RemoveEventListener(AdVideoFailEvent, home_mfzs_watch_fail);
     }
 
     private void home_mfzs_check_success(object _data)
@@ -146,7 +159,7 @@
         // The readiness answer comes through the listeners registered just above, so initEvent
         // must run first.
         IsAdready(null);
-        EventManager.GetInstance.AddEventListener("BackMenu", BackMenu);
+        EventManager.GetInstance.AddEventListener(BackMenuEvent, BackMenu);
     }
 
     /// <summary>
@@ -155,7 +168,7 @@
     /// </summary>
     private void BackMenu(object _data)
     {
-        EventManager.GetInstance.RemoveEventListener("BackMenu", BackMenu);
+        EventManager.GetInstance.RemoveEventListener(BackMenuEvent, BackMenu);
         removeEvent();
         dispose();
         ADManager.Dispose();
@@ -293,7 +306,7 @@
         if (!isBtned)
         {
             SoundManager_QQCMG.PlayBtn();
-            ADManager.Instance.OpenAd(AdNames[0]);
+            ADManager.Instance.OpenAd(AdName);
             isBtned = true; btn_noThanks.touchable = false;
         }
     }
@@ -319,7 +332,7 @@
         clearTimer(IsAdready);
         dispose();
         removeEvent();
-        EventManager.GetInstance.RemoveEventListener("BackMenu", BackMenu);
+        EventManager.GetInstance.RemoveEventListener(BackMenuEvent, BackMenu);
     }
     // ===================delay调用=======================================
     private void ShowWin(object para)
